Saving balance rows goes wrong when Windows uses a comma as the decimal mark. An amount with a fraction, such as 12.5, is put into the insert values as two separate numbers, so the row's values no longer match its columns. Balance amounts should be written the same way under any regional settings, so that fractional balances are stored correctly. Whole amounts and the choice of columns should not change.

For each accepted row the save code builds two strings side by side: FlsStrs with column names and VlsStrs with the matching values. The five amounts, Credit, Debit, CreditCounter, DebitCounter and BalanseValue, are each appended as a comma followed by SpFun.CNumber(...).ToString(""). An empty format string with no culture means the general format under the current thread's culture. The amounts are not quoted, and the comma is also what separates the values, so on a machine whose decimal mark is a comma, a fraction's own mark reads as a separator.

Take a row with Credit 12.5 and no other amount or lookup field. The names come out as MainField's value followed by ,Credit, which is two columns. Under a comma culture the values come out as the quoted guid followed by ,12,5, which is three. With the invariant culture the tail is ,12.5 and the counts agree. A row with Credit 50 and DebitCounter 7.25 gives ,50,7,25 today and will give ,50,7.25. Each fraction adds a value without adding a name, so the lists can never line up by accident; the insert probably fails outright rather than storing a wrong figure. Where the decimal mark is already a point, the text is the same before and after.

The remedy is to pass CultureInfo.InvariantCulture along with the same empty format, which needs System.Globalization. Keeping the format means only the culture changes, not the precision. Quoting the amounts would not be a cure: the database would then receive '12,5' and have to convert it itself, which moves the regional dependence instead of removing it. Replacing commas with points afterwards would work, but it repairs text that need not be wrong in the first place.

The same expression stands five times, once per amount, and the five blocks differ only in the column name. I prefer to walk the five names in one loop, so that the formatting rule is stated once and no single amount can be left behind with the old behaviour. The order stays Credit, Debit, CreditCounter, DebitCounter, BalanseValue, and the test for greater than zero stays too, so zero and negative amounts are still left out of both strings. The lookup fields handled by the loop over MainFieldsList are not amounts, and I leave them alone.

A test should set the current culture to one with a decimal comma, save a row with a fractional amount and check that the value arrives intact; BalanseValue deserves its own case as the last of the five. A whole amount and a zero amount under the same culture pin down what must not move, and a run under a point culture should give identical text. It still has to be checked that the insert routine takes the value string as it is and does no regional conversion of its own; I expect it simply places it in the statement.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls;
@@ -121,30 +122,15 @@
                     FlsStrs = MainField;
                     VlsStrs = "'" + SqlText(Frm.CurrentGuide) + "'";
 
-                    if (SpFun.CNumber(Rw["Credit"]) > 0)
+                    // Amounts are written unquoted, so the decimal mark must be a point under any
+                    // regional settings; a decimal comma would split one amount into two values.
+                    foreach (string Amount in new string[] { "Credit", "Debit", "CreditCounter", "DebitCounter", "BalanseValue" })
                     {
-                        FlsStrs += ",Credit";
-                        VlsStrs += "," + SpFun.CNumber(Rw["Credit"]).ToString("");
-                    }
-                    if (SpFun.CNumber(Rw["Debit"]) > 0)
-                    {
-                        FlsStrs += ",Debit";
-                        VlsStrs += "," + SpFun.CNumber(Rw["Debit"]).ToString("");
-                    }
-                    if (SpFun.CNumber(Rw["CreditCounter"]) > 0)
-                    {
-                        FlsStrs += ",CreditCounter";
-                        VlsStrs += "," + SpFun.CNumber(Rw["CreditCounter"]).ToString("");
-                    }
-                    if (SpFun.CNumber(Rw["DebitCounter"]) > 0)
-                    {
-                        FlsStrs += ",DebitCounter";
-                        VlsStrs += "," + SpFun.CNumber(Rw["DebitCounter"]).ToString("");
-                    }
-                    if (SpFun.CNumber(Rw["BalanseValue"]) > 0)
-                    {
-                        FlsStrs += ",BalanseValue";
-                        VlsStrs += "," + SpFun.CNumber(Rw["BalanseValue"]).ToString("");
+                        if (SpFun.CNumber(Rw[Amount]) > 0)
+                        {
+                            FlsStrs += "," + Amount;
+                            VlsStrs += "," + SpFun.CNumber(Rw[Amount]).ToString("", CultureInfo.InvariantCulture);
+                        }
                     }
                     foreach (TowStringTowInt TinTs in MainFieldsList)
                     {
